The soil list tests say the user's list is copied from the installed Schemas folder, but they barely check it. One soil name is looked for in the user file, so a partial or built-in list containing that name would pass. Nothing covers a site that ships its own list, a user who already has a list when the installed one disappears, or an installed list that turns up after a first failed use. Please cover these cases, make the existing checks compare whole lists, and always leave the installed list as it was afterwards.

The soil list behaviour comes down to a small contract around NpSoDirectory.DigitSoilsFile. Reading the property should give a user file that starts out as a copy of the installed DigitSoils.xml, that keeps the user's edits, and that stays absent when there is nothing to copy from. The present tests touch each of these, but the copying itself is the weakest spot.

In the first-use test, the user file is read into a DataSet, sorted by NIMI, and checked to contain "Sa" and to be in culture order. Neither check says where the names came from. Suppose the plugin wrote a fixed list of "Hk" and "Sa" and ignored the rest of the installed file. The present assertions accept that, because "Sa" is there and the two names are sorted. If the installed list holds any further name, comparing all the names of both files rejects it.

So the first sharpening is to read the installed file in the same way and expect equal names. I compare names and not raw text on purpose. What the digitising dialog needs is the soils, and a copy with different whitespace or line endings would still be right for it. Requiring identical bytes would pin down more than this test has reason to care about.

The edit check has a similar looseness. It writes a list with the single name "Omat" and then looks only at the first cell of the first row. If the plugin appended the installed soils to the user's list, leaving "Omat" followed by "Sa", the first cell is still "Omat" and the present line passes. Comparing the full list with just "Omat" fails there, since two names come back where one is expected. That matches the comment above it, which says an existing user file is not replaced.

Equality with the shipped list still leaves a gap: a built-in list that happens to match the shipped one passes as well. The direct way to close it is to put a different list in the installed place and see it arrive. I use "Savi" and "Hiekka", written in that order. The sorted read gives "Hiekka", then "Savi", so the expected array is in that order. A plugin that copies faithfully gives exactly those two, and anything else gives a different list.

The present test for a missing list moves the installed file aside, checks that the user file does not exist, and moves the original back in a finally block. I need the same move for the site list and for the case where the user already has a file. Repeating the try and finally in three tests invites one of them to get the restoration wrong, and a wrong restoration spoils later tests. A single helper that takes the list to install, or null for none, and the check to run keeps that in one place.

The restoration needs one more step than it has today. File.Move does not overwrite its target, so once a test has put a substitute in place, moving the original back would throw. The helper therefore deletes whatever stands at the installed path before the move. File.Delete does nothing when the file is not there, so the null case goes through the same two calls without a branch.

Where the try begins matters too. The move aside stays in front of it, as it is now. If that move fails, the finally block does not run and so cannot delete the real list, which would still be in its place. Writing the substitute happens inside the try, so a failed write still leads to the original being restored.

For a user who already has a list, the session has to start while the installed list is present, because the first read of the property is what creates the user file. The test overwrites that file with "Omat", takes the installed list away, and reads through the property again. It expects "Omat" alone. This is a different situation from the existing missing-list test, where no user file has ever been made, and it catches code that treats a missing source as a reason to clear the target.

The opposite order is worth pinning as well. In the missing-list test, once the absence is confirmed, a list is written to the installed path and the property is read again in the same session. The expected result is the new list. If the plugin remembered its first failure, the user file would still be missing and the read would throw. I expect the property to look again on every read, because it already has to follow each session's own home directory, but that is an inference and running this test is what settles it.

I keep that step in the existing test and do not write another one for it. The absence assertion runs first and unchanged, so its failure still reports exactly what it reports now, and the later step needs precisely the state that assertion has just established. The session is still opened after the installed list has gone, as before, so whatever its start-up does happens under the same conditions. The substitute written there is also covered by the clean-up.

The reading code moves into a helper because four tests now want sorted names from a file. It keeps the same DataSet, the same "NIMI ASC" view and the same first column, along with the comment that ties it to the dialog. The "Sa" check and the culture ordering check still run on its result. A second small helper builds the XML for any number of names. For "Omat" it gives the same text that is written today, so the user file in that test holds the same content as before.

The path of the installed list becomes a property that is evaluated when asked for, not a static field. The tests already build it from HostSession.BinDirectory inside a test body, and a property keeps that timing. A field would be evaluated when the class is first initialised, and a failure there would take down the dataset tests too, which have no use for the path.

One limit remains. While the installed list is moved or replaced, any other test reading it at that moment sees the wrong state. Tests within one class run one after another in xUnit, so these cases cannot disturb each other. Whether another test class reads the same file in parallel has to be checked, but that exposure exists today with the missing-list test, and the new cases keep each replacement as short as they can. The opening comment of the tests also needs to mention both new situations, since it now describes only the absent file.

@@ -3,9 +3,11 @@
  * their text output, and directly against the typed SoundigDB dataset. The session tests check
  * that NETLOAD makes the wizard function callable. They also check that the user's soil list is
  * copied from the installed Schemas folder into the session's home directory. When the installed
- * copy is gone, that user file stays absent. The dataset tests check column defaults, null
+ * copy is gone, that user file stays absent until a list is installed again, and a user file that
+ * is already there is kept. The dataset tests check column defaults, null
  * handling of measured values, depth sorting and parent–child relations of measurement rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class SoundigitTests
     {
+        // The list that user files are copied from.
+        private static string InstalledSoilsFile
+        {
+            get { return Path.Combine(HostSession.BinDirectory, "..", "Schemas", "DigitSoils.xml"); }
+        }
+
         [Fact]
         public void NetloadRegistersTheWizardWhichNeedsWpf()
         {
@@ -90,6 +98,19 @@
         }
 
         [Fact]
+        public void SoilListOfTheInstallationReachesTheUserWhole()
+        {
+            // A list unlike the shipped one shows that the names come from the installed file.
+            WithInstalledSoils(SoilList("Savi", "Hiekka"), () =>
+            {
+                using (var session = new HostSession())
+                {
+                    Assert.Equal(new[] { "Hiekka", "Savi" }, ReadSoilNames(NpSoDirectory.DigitSoilsFile));
+                }
+            });
+        }
+
+        [Fact]
         public void SoilListIsCopiedOnFirstUseAndEditsAreKept()
         {
             using (var session = new HostSession())
@@ -100,11 +121,8 @@
                 Assert.StartsWith(session.Home, file);
                 Assert.True(File.Exists(file));
 
-                // Read and sorted as the digitising dialog fills its soil lists.
-                var soils = new DataSet();
-                soils.ReadXml(file);
-                var view = new DataView(soils.Tables[0]) { Sort = "NIMI ASC" };
-                var names = view.Cast<DataRowView>().Select(drv => drv[0].ToString()).ToList();
+                var names = ReadSoilNames(file);
+                Assert.Equal(ReadSoilNames(InstalledSoilsFile), names);
                 Assert.Contains("Sa", names);
                 // Comparing with a current-culture ordering shows the NIMI sort matches
                 // culture-aware string order.
@@ -112,33 +130,74 @@
 
                 // Overwriting with a one-row list and reading it back through the property shows
                 // an existing user file is not replaced by the installed copy.
-                File.WriteAllText(file, "<DigitSoils><Soil><NIMI>Omat</NIMI></Soil></DigitSoils>");
-                soils = new DataSet();
-                soils.ReadXml(NpSoDirectory.DigitSoilsFile);
-                Assert.Equal("Omat", soils.Tables[0].Rows[0][0]);
+                File.WriteAllText(file, SoilList("Omat"));
+                Assert.Equal(new[] { "Omat" }, ReadSoilNames(NpSoDirectory.DigitSoilsFile));
             }
         }
 
         [Fact]
         public void MissingInstalledSoilListLeavesTheUserFileMissing()
         {
-            string installed = Path.Combine(HostSession.BinDirectory, "..", "Schemas", "DigitSoils.xml");
-            // The installed list is moved aside rather than deleted, so the finally block can put
-            // it back.
-            File.Move(installed, installed + ".away");
-            try
+            WithInstalledSoils(null, () =>
             {
                 using (var session = new HostSession())
                 {
                     // No exception: the wizard's own check then reports the missing file.
                     Assert.False(File.Exists(NpSoDirectory.DigitSoilsFile));
+
+                    // A list installed later is copied by the next read in the same session.
+                    File.WriteAllText(InstalledSoilsFile, SoilList("Omat"));
+                    Assert.Equal(new[] { "Omat" }, ReadSoilNames(NpSoDirectory.DigitSoilsFile));
                 }
+            });
+        }
+
+        [Fact]
+        public void LosingTheInstalledSoilListKeepsTheUserFile()
+        {
+            using (var session = new HostSession())
+            {
+                // The first read makes the user file while the installed list is still there.
+                File.WriteAllText(NpSoDirectory.DigitSoilsFile, SoilList("Omat"));
+                WithInstalledSoils(null, () =>
+                    Assert.Equal(new[] { "Omat" }, ReadSoilNames(NpSoDirectory.DigitSoilsFile)));
+            }
+        }
+
+        // Read and sorted as the digitising dialog fills its soil lists.
+        private static List<string> ReadSoilNames(string file)
+        {
+            var soils = new DataSet();
+            soils.ReadXml(file);
+            var view = new DataView(soils.Tables[0]) { Sort = "NIMI ASC" };
+            return view.Cast<DataRowView>().Select(drv => drv[0].ToString()).ToList();
+        }
+
+        private static string SoilList(params string[] names)
+        {
+            var soils = names.Select(n => "<Soil><NIMI>" + n + "</NIMI></Soil>");
+            return "<DigitSoils>" + string.Concat(soils) + "</DigitSoils>";
+        }
+
+        // Runs the check with the given list installed, or with none when content is null.
+        private static void WithInstalledSoils(string content, System.Action check)
+        {
+            // The installed list is moved aside rather than deleted, so the finally block can put
+            // it back.
+            string away = InstalledSoilsFile + ".away";
+            File.Move(InstalledSoilsFile, away);
+            try
+            {
+                if (content != null)
+                    File.WriteAllText(InstalledSoilsFile, content);
+                check();
             }
             finally
             {
                 // Restored even when an assertion fails, so later tests still find the installed
-                // list.
-                File.Move(installed + ".away", installed);
+                // list. Move does not overwrite, so any substitute list goes first.
+                File.Delete(InstalledSoilsFile);
+                File.Move(away, InstalledSoilsFile);
             }
         }
     }
